When drawing the clock fails on a tick, the players' announcements for that tick are silently dropped and the displayed times are not refreshed. A failing announcement also blocks the refresh. A lost time-out notice could affect a game. One failing step should not stop the others, and each failure should be recorded in the application's trace output with enough context to diagnose it.

At the end of a tick, three things happen in a row: paintGui.Invoke(), then reportTimes.Invoke(reportReadSeconds), then currentDec is recomputed from init and current. Nothing separates them, so an exception from the first call skips both later steps, and an exception from the second skips the recompute. The tick is probably driven by a System.Timers.Timer, which suppresses exceptions thrown by its Elapsed handlers. In that case the failure leaves no sign except a missing announcement and a stale clock.

The room window builds the clock with its own drawing and reporting methods and fills its labels from properties such as BlackFreeTime. Drawing code is therefore the likeliest part to throw, and it runs first. Take a tick where painting throws while reportReadSeconds holds one entry and the flag is open_black. Today reportTimes is never called, the entry is lost with the local list, and currentDec keeps its old value. With the new lines, the trace gets "Clock paint callback failed on a tick with flag open_black and 1 announcement(s):" followed by the exception, the report goes out with its one entry, and currentDec is recomputed. If instead the report throws on an empty list, the trace names the report callback and 0 announcements, and the recompute still happens.

I catch around each callback separately. A single try around both would still lose the announcement when painting fails. Nested try/finally would run every step, but the exception would go back to the timer and vanish there, and a second failure would replace the first. I also considered moving the recompute ahead of the callbacks, which would protect it. But the comment above these lines says that properties read inside the callbacks return the previous values, and moving it would change what the window paints. The order therefore stays paint, report, recompute.

Recording goes through one small private method, so both messages have the same shape. It uses Trace.TraceError, which needs no new dependency and does not interrupt the game with a dialog. The message includes the exception itself, so the stack trace is kept. I pass the announcement count rather than walking the list, because when the report callback fails it has already been handed that list and might still be using it. A callback that fails on every tick will write one entry per tick. I accept that, since each entry may stand for a lost announcement. The visible difference is that a callback's exception no longer leaves the tick; when nothing throws, the calls and their order are the same.

A test should give the clock a paint callback that always throws, and check that the report callback still runs and the free time still advances. A second test should make the report callback throw and check that the displayed values keep moving. A trace listener can confirm that each message names the right callback. One more check is worth having: with callbacks that succeed, nothing is traced.

@@ -425,8 +425,24 @@
             }
             // currentDec is recomputed after both callbacks, so properties read inside them return
             // the values from the previous recompute.
-            paintGui.Invoke();
-            reportTimes.Invoke(reportReadSeconds);
+            // Each callback is guarded on its own, so a failed paint cannot swallow an announcement
+            // and neither failure can skip the recompute.
+            try
+            {
+                paintGui.Invoke();
+            }
+            catch (Exception ex)
+            {
+                this.traceCallbackFailure("paint", reportReadSeconds.Count, ex);
+            }
+            try
+            {
+                reportTimes.Invoke(reportReadSeconds);
+            }
+            catch (Exception ex)
+            {
+                this.traceCallbackFailure("report", reportReadSeconds.Count, ex);
+            }
             this.currentDec = ClockSnap.Dec(init, current);
         }
 
@@ -451,6 +467,17 @@
         public void Pause()
         {
             this.clock.Enabled = false;
+        }
+
+        /// <summary>
+        /// Records a callback that threw during a tick. System.Timers.Timer suppresses exceptions
+        /// from its handlers, so without this the failure would leave no sign.
+        /// </summary>
+        private void traceCallbackFailure(String callback, int announcements, Exception ex)
+        {
+            System.Diagnostics.Trace.TraceError(
+                "Clock {0} callback failed on a tick with flag {1} and {2} announcement(s): {3}",
+                callback, this.current.timeFlag, announcements, ex);
         }
 
         private void repairReadSec()
